The search test fixture leaves the process in a worse state than it found it. It points the process-wide default Web proxy at the Python stub and never restores it, so later fixtures in the same run talk to a dead port. A stub that exits early costs a full ten-second wait with no reason given. Teardown can also throw when the stub is already gone. The fixture should clean up after itself and report a dead stub promptly.

StartStub picks a free port, starts python3 with the stub script and then overwrites WebRequest.DefaultWebProxy with a WebProxy for 127.0.0.1 on that port. It then tries a TCP connect up to 100 times, sleeping 100 ms after each SocketException. StopStub only calls stub.Kill(). Nothing ever puts the old default proxy back. Because that property is process-wide, any fixture that runs after this one in the same test process inherits a proxy pointing at a port whose listener has been killed. Its requests then fail in ways that have nothing to do with its own code.

The polling loop has a second weakness. If python3 starts but the script dies at once, for example because of an import error or a bind failure, the loop cannot succeed. It still sleeps through all 100 attempts before failing with "the stand-in did not start", and that message does not say the process is already gone. Then StopStub calls Kill on a process that has exited. Kill throws in that case, and the noise buries the real failure.

I fix this inside the fixture's own setup and teardown rather than inside DialogsWhenCutOff. That helper already saves and restores the proxy around its own swap. The leak sits one level up: StartStub is the place that first replaces the proxy. I keep the proxy that was in force in a new field just before StartStub overwrites it, and StopStub assigns it back. Restoring happens first in teardown, so it still happens if anything after it throws. In the catch of the polling loop I check stub.HasExited and fail straight away with the exit code. A stub that is still starting keeps the existing 100 × 100 ms budget, so the normal path does not change. The comment above the loop gets updated to mention the early stop. The final Assert.Fail and its comment still hold, because that line is reached only after every attempt has failed while the process was still running.

In StopStub, Kill runs only while the process has not exited. Kill is followed by WaitForExit, so the port is really free before the next fixture might pick it, and then the Process object is disposed. If NUnit runs the one-time teardown after a failed one-time setup, as it probably does, this path now works cleanly for a stub that died early.

Take a script that exits with status 1 right away. Today the fixture fails after roughly 10 seconds with "the stand-in did not start", then Kill throws in teardown, and the default proxy stays at 127.0.0.1:port. After the fix, the first failed connect after the exit fails with "the stand-in exited with code 1". Teardown skips Kill, and the default proxy is back to what it was before the fixture. When the stub starts normally, the tests see exactly the same proxy and timing as before. The only difference is that the proxy is restored once the fixture ends.

@@ -44,6 +44,11 @@
         /// from one test to the next.
         /// </summary>
         private YahooShoppingSearch form;
+        /// <summary>
+        /// The default Web proxy as it was before StartStub pointed it at the stub; StopStub puts
+        /// it back so later fixtures in the same run do not send their requests to a dead port.
+        /// </summary>
+        private IWebProxy originalProxy;
 
         [OneTimeSetUp]
         public void StartStub()
@@ -68,10 +73,12 @@
                 WorkingDirectory = root,
                 UseShellExecute = false
             });
+            // The proxy in force before the fixture is kept so that StopStub can restore it.
+            originalProxy = WebRequest.DefaultWebProxy;
             // プログラムを http_proxy で代役に向けるのと同じ
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             // Polls up to 100 times at 100 ms, about 10 seconds, until a TCP connect succeeds,
-            // which means the stub is listening.
+            // which means the stub is listening; it stops early if the stub process has exited.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -81,6 +88,12 @@
                 }
                 catch (SocketException)
                 {
+                    // A stub that has already exited will never listen, so the wait ends at once
+                    // and reports its exit code instead of polling for the full 10 seconds.
+                    if (stub.HasExited)
+                    {
+                        Assert.Fail("the stand-in exited with code " + stub.ExitCode);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -91,7 +104,17 @@
         [OneTimeTearDown]
         public void StopStub()
         {
-            stub.Kill();
+            // The default proxy is process-wide, so it is put back first; fixtures run later in
+            // the same process would otherwise still be sent to this stub's port.
+            WebRequest.DefaultWebProxy = originalProxy;
+            // Kill throws for a process that has already exited, which would hide the failure
+            // that ended it, so only a running stub is killed and awaited.
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+                stub.WaitForExit();
+            }
+            stub.Dispose();
         }
 
         [SetUp]
